Table info objects for temporary_words and text are short-lived, yet each one pays for thread synchronisation it gains nothing from. Every instance allocates an extra object just for locking, even if its table definition is never read, and threads that race on the first read of Definition queue up only to repeat the same dictionary lookup one after another. Creating these objects and reading Definition should cost no locking at all. Single-threaded results must stay as they are, including retrying after an empty lookup. Threads racing on the first read should all get the same definition object.

Both classes resolve their SoTable lazily in the Definition getter. When _definition is null, the getter enters a lock on _defLock, asks QuadaDor.GetCurrent().Dictionary for the entry under DictionaryTableName, stores it and returns the field. The lock object is an instance field with an initializer, so it comes into being with every table info, whether or not anyone ever reads Definition.

That matters because of how these objects are used. The program hands out a temporary_words table info with a plain `return new TemporaryWordsTableInfo();`, so at least that type is created afresh per request, and the text one is probably obtained in the same way. Code that composes queries therefore probably builds many of these objects, and anything in their fixed cost is paid over and over.

The lock also buys very little. The null test sits outside it and is not repeated inside it. If two threads both see null, the second waits for the first, then enters and runs the very same lookup again, overwriting the field. So the lock does not prevent duplicate work; it only forces the duplicates into a line. Nor does it protect the dictionary as a whole, since each instance locks on its own object and two instances can already query the dictionary at the same time.

A concrete case: threads A and B read Definition on one new TextTableInfo at the same moment, and say a lookup takes 2 units of time. Today A holds the lock from 0 to 2, B waits, then looks up from 2 to 4, so B gets its answer at 4. Without the lock both look up from 0 to 2 and both have their answer at about 2. The number of lookups is two either way; what disappears is the waiting.

The allocation side is just as easy to count. If 1000 instances are created and none of them has its Definition read, the present initializers create 1000 lock objects that nobody ever enters. With no lock field the figure is zero. Each object is small, but it is pure garbage on a path whose other allocations have a purpose.

The obvious smaller repair is to add the missing second null test inside the lock. That would stop the repeated lookup in a race, but it keeps the extra object on every instance and keeps the monitor on every first read. Since a fresh instance always starts with an empty cache, the first read is the common case here rather than the rare one, so I would be polishing the part that ought to go.

The other tempting idea is a static cache, so that the lookup happens once per class. I reject it because the definition comes from the current QuadaDor. Today a new instance created after a different QuadaDor becomes current looks up in that one's dictionary, and a static field would hand it the earlier definition. Keying a shared cache by dictionary would need knowledge of when a dictionary is refreshed, which still has to be checked, and the gain over one indexer call is doubtful.

So I keep the cache per instance and publish it with Interlocked.CompareExchange. The getter becomes a null-coalescing read of _definition that falls back to a private LookUpDefinition method. That method does the same indexer call as before, stores the result only if the field is still null, and returns whatever was already stored if another thread got there first. This needs System.Threading among the imports and nothing else.

Using the compare-and-exchange instead of a plain assignment is deliberate. With a plain write, two racing threads could return two different objects if the dictionary ever gave distinct instances, and the field would keep the last one. With the exchange the first stored object wins and every racing reader returns that object. Today the last writer wins, so this is a slight change in a race, and it is the better side of it: once a reader has been given a definition, the instance never switches to another.

An empty result deserves attention. If the indexer returns null rather than throwing, today the field stays null, the getter returns null and the next read looks up again. Under the new method the exchange writes null over null, its own return value is null, and the fallback is the null that was found, so the caller gets null and the next read tries again. If the indexer throws, the exception still leaves the getter and nothing has been stored, as before.

Reading the field without a lock is not new either, since the present getter already tests it and returns it outside the lock. The interlocked write is a full fence, so a thread that sees a non-null reference sees a published one. I do rely on the dictionary tolerating concurrent lookups, but as the lock is per instance, the program already depends on that whenever two instances are resolved together.

There is a modest side benefit in the getter's shape. A lock statement compiles to a try/finally, and the JIT generally avoids inlining methods that contain one. The new getter is a field read and a call on the cold branch. Definition is an override, so how far this helps depends on whether the runtime can resolve the virtual call, and I would not count on it as the reason for the work.

Both classes carry the same pattern, so both change in the same way; leaving one locked would only invite the question of why. The comments have to follow as well. The one on Definition speaks of a lookup inside the lock, and the ones on the lock objects lose their subject. The field comments should say that _definition is written only through the exchange, because a later direct assignment would quietly undo the first-one-wins rule, and the opening description can state the threading rule once.

A test should pin the sequential behaviour first: a second read on one instance returns the same object as the first, and it still does after a different QuadaDor becomes current, while a new instance follows the new one. Then a race: several threads released together on one fresh instance should all receive the same reference. If a dictionary substitute is available, one that returns null at first and a table afterwards would confirm the retry. Each check should run against both table infos.

@@ -3,6 +3,8 @@
  * descriptors are built once in each constructor and registered with the TableInfo base class.
  * Each class looks up its table definition by name in the dictionary of the current QuadaDor on
  * first use, caches it, and answers DictionaryTableNumber from that cached definition.
+ * These objects are cheap to create and short-lived, so the lookup takes no lock: threads that
+ * race on the first read may repeat it, and the first result stored is the one they all return.
  * TextTableInfo also builds join conditions that link its text_id or associate-id columns to
  * columns of other tables fetched from TablesInfo. It also offers an owner_id equality
  * restriction. Callers compose queries from the read-only descriptor properties, joins and
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Threading;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
 using ZenreTix.Util.Logging;
@@ -50,7 +53,9 @@
 		private readonly Int32FieldInfo               _wordLength;
 
 	    /// <summary>
-	    /// Holds the definition once Definition has been read, and stays null until then.
+	    /// Holds the definition once Definition has been read, and stays null until then. Only
+	    /// LookUpDefinition writes it, through Interlocked, so a stored definition is never
+	    /// replaced.
 	    /// </summary>
 	    private SoTable _definition;
 
@@ -81,31 +86,30 @@
 		}
 		
 		/// <summary>
-		/// While the cache is null, each read runs the lookup inside the lock and stores the
-		/// result. Once it is set, later reads return the stored object even if a different
-		/// QuadaDor becomes current.
+		/// While the cache is null, each read runs the lookup in LookUpDefinition. Once it is set,
+		/// later reads return the stored object even if a different QuadaDor becomes current.
 		/// </summary>
 		public override SoTable Definition
 		{
 			get
 			{
-				if (_definition == null)
-				{
-					lock (_defLock)
-					{
-					    _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
-					}
-				}
-				return _definition;
+				return _definition ?? LookUpDefinition();
 			}
 		}
 		
 		/// <summary>
-		/// Lock object for Definition, which is an instance field, so each table info instance
-		/// locks on its own object. Field initializers run before the constructor body, so it is
-		/// set before Definition can be read.
-		/// </summary>
-		private object _defLock = new object();
+		/// Looks the table up in the current QuadaDor dictionary and stores the result only if the
+		/// cache is still null. Threads that race here may each run the lookup, but none waits for
+		/// another, and all of them return the object that was stored first. A lookup that gives
+		/// null leaves the cache empty, so the next read tries again.
+		/// </summary>
+		private SoTable LookUpDefinition()
+		{
+			SoTable found = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+
+			// CompareExchange returns the previous value: null means that found was stored.
+			return Interlocked.CompareExchange(ref _definition, found, null) ?? found;
+		}
 
 
 	    /// <summary>
@@ -195,7 +199,8 @@
 		private readonly StringFieldInfo              _htmlText;
 
 	    /// <summary>
-	    /// Same lazy caching as in TemporaryWordsTableInfo: null until Definition is first read.
+	    /// Same lazy caching as in TemporaryWordsTableInfo: null until Definition is first read,
+	    /// and written only by LookUpDefinition, through Interlocked.
 	    /// </summary>
 	    private SoTable _definition;
 
@@ -221,28 +226,29 @@
 		}
 		
 		/// <summary>
-		/// Looks the text table up in the current QuadaDor dictionary on first read and returns the
-		/// cached object after that.
+		/// Looks the text table up through LookUpDefinition on first read and returns the cached
+		/// object after that.
 		/// </summary>
 		public override SoTable Definition
 		{
 			get
 			{
-				if (_definition == null)
-				{
-					lock (_defLock)
-					{
-					    _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
-					}
-				}
-				return _definition;
+				return _definition ?? LookUpDefinition();
 			}
 		}
 		
 		/// <summary>
-		/// Per-instance lock object, set by its initializer before the constructor body runs.
-		/// </summary>
-		private object _defLock = new object();
+		/// Looks the text table up in the current QuadaDor dictionary without a lock. As in
+		/// TemporaryWordsTableInfo, the first object stored wins a race, and a lookup that gives
+		/// null leaves the cache empty.
+		/// </summary>
+		private SoTable LookUpDefinition()
+		{
+			SoTable found = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+
+			// CompareExchange returns the previous value: null means that found was stored.
+			return Interlocked.CompareExchange(ref _definition, found, null) ?? found;
+		}
 
 
 	    internal TextTableInfo()
